A failed device command can sit for a long time before anyone decides whether to abort, ignore or retry it, and the command result says nothing about that wait. It reports how long the command took, but not how long the failure stayed undecided, so a slow operator cannot be told from a slow device. Let callers read that duration from the result as ErrorDecisionTime, measured from the recorded completion to the first decision after the failure. It should be empty when there was no failure to decide on. Existing decision behaviour must stay as it is.

The result tracks a command from send to completion and, when it fails, until the caller decides what to do next. A stopwatch starts at construction and the first Complete call stores its reading in _elapsed. That covers the first half of the life of the command. For the second half the class has a wait handle and the Retry and Abort flags, but no time at all.

The gap is in the three Decide methods. Each one takes Locker, sets HasErrorDecision, sets Retry and Abort, and signals the decision handle. None of them reads the stopwatch, so the moment of the decision is lost as soon as the method returns. A caller could keep its own clock, but it would have to start it at the exact moment of completion, which this class already knows.

Take a command that fails 1.2 seconds after construction and gets DecideToRetry at 4.7 seconds. Today the result ends with HasErrorDecision true, Retry true and Abort false, and the 3.5 seconds in between cannot be read anywhere. With the new property the flags come out the same and ErrorDecisionTime is 3.5 seconds. If DecideToAbort follows at 6.0 seconds, Retry becomes false and Abort becomes true, as they do today, while the time stays at 3.5 seconds.

Keeping the first decision rather than the latest is deliberate. In the usual sequence the first decision is the one that sets the handle and lets a waiter go on, so it marks the end of the wait I want to measure. A later call only changes the verdict. It also matches how completion is timed, where the first reading wins. Overwriting the value each time would turn it into the age of the last change of mind, which is a different and less useful number.

Not every decision should be timed. The Decide methods can be called on a result that has succeeded, or on one that has not completed yet, and in neither case is there a failure waiting for an answer. So I record a time only when IsComplete is true and CompletedSuccessfully is false. DecideToIgnore on a successful result still sets its flags exactly as now, and ErrorDecisionTime remains null. A decision made before the failure also leaves it null, and a further decision after the failure is then the first one that counts.

Disposal needs one more condition. Dispose stops the stopwatch, so a decision that arrives afterwards would read a frozen clock and report a wait that is too short. A wrong number is worse than none here, so I leave the property empty in that case. The decision itself must still go through: the flags are set after disposal today, and I see no reason to start throwing or to ignore the call.

The start point is the stored completion reading, not the latest Complete call. If a result is completed more than once, that reading belongs to the first call, and the decision time counts from there. The advantage is that completion time plus decision time always gives the moment of the decision on the same clock, and I state this in the property's summary so nobody has to guess. Using the same stopwatch also avoids mixing in wall-clock time, which can jump.

The three Decide bodies differ only in the two flag values. Repeating a four-part condition in each would invite one of them to drift, so I move the shared body into one private method that takes the retry and abort values. The public methods keep their names and signatures and simply pass their pair. The order inside the lock stays the same: HasErrorDecision, Retry, Abort, then the signal. The time is stored before any of these, so a waiter released by the handle finds it already there.

The getter takes Locker, because a nullable TimeSpan is wider than a single word and a reader on another thread should not see half of it. The property sits on the class only. The receivers hold DeviceCommandResult directly, so they can read it without any change, while putting it on IDeviceCommandResult would probably force other implementers to follow. The opening comment describes what is timed, so it gains a sentence on the new reading.

Tests should pin down that the value is null before a decision, present and not negative after each of the three decisions on a failed result, and unchanged by a second decision that still flips Retry and Abort. They should also cover the null cases: a successful result, a decision before completion, and a decision after Dispose. A short real delay between failure and decision, checked with a loose upper bound, is enough to show that the measurement does not start at construction if the command itself is given a longer delay first.

@@ -3,7 +3,8 @@
  * to do next. A stopwatch starts at construction, and the first Complete call records its elapsed
  * time. Complete marks success or stores the exception, then signals CommandWaitHandle.
  * ErrorDecisionWaitHandle is released at once on success. After a failed Complete it stays
- * unsignalled until DecideToAbort, DecideToIgnore or DecideToRetry is called. Both handles are
+ * unsignalled until DecideToAbort, DecideToIgnore or DecideToRetry is called. The first such call
+ * after the failure also records how long the decision took, see ErrorDecisionTime. Both handles are
  * created lazily under Locker, and after Dispose releases them their getters throw.
  */
 using System;
@@ -25,6 +26,7 @@
 		private ManualResetEvent _waitHandle;
 		private ManualResetEvent _errorDecisionWaitHandle;
 	    private TimeSpan? _elapsed = null;
+		private TimeSpan? _errorDecisionElapsed;
 		
 		private readonly Object _locker = new Object();
 		private readonly Stopwatch _stopWatch = new Stopwatch();
@@ -83,6 +85,21 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// The time between CompletionTime and the first decision made after the command failed. Null while
+		/// no such decision has been made, and when the command succeeded or was disposed before the decision.
+		/// </summary>
+		public TimeSpan? ErrorDecisionTime
+		{
+			get
+			{
+				lock (Locker)
+				{
+					return _errorDecisionElapsed;
+				}
+			}
 		}
 
 		public Exception Exception { get; private set; }
@@ -180,38 +197,18 @@
 
 		public void DecideToAbort()
 		{
-			lock (Locker)
-			{
-				// Every Decide method sets both Retry and Abort, so a later decision fully
-				// replaces an earlier one.
-				HasErrorDecision = true;
-				Retry = false;
-				Abort = true;
-				SignalDecisionWaitHandle();
-			}
+			RecordErrorDecision(retry: false, abort: true);
 		}
 
 		public void DecideToIgnore()
 		{
 			//consider the send successful
-			lock (Locker)
-			{
-				HasErrorDecision = true;
-				Retry = false;
-				Abort = false;
-				SignalDecisionWaitHandle();
-			}
+			RecordErrorDecision(retry: false, abort: false);
 		}
 
 		public void DecideToRetry()
 		{
-			lock (Locker)
-			{
-				HasErrorDecision = true;
-				Retry = true;
-				Abort = false;
-				SignalDecisionWaitHandle();
-			}
+			RecordErrorDecision(retry: true, abort: false);
 		}
 
 		public void Dispose()
@@ -249,6 +246,26 @@
             }
 		}
 
+		private void RecordErrorDecision(bool retry, bool abort)
+		{
+			lock (Locker)
+			{
+				// Only the first decision on a failed command is timed. Dispose stops the stopwatch,
+				// so a reading taken after it would be too short and is left out.
+				if (!_errorDecisionElapsed.HasValue && !_disposed && IsComplete && !CompletedSuccessfully)
+				{
+					_errorDecisionElapsed = _stopWatch.Elapsed - _elapsed;
+				}
+
+				// Every decision sets both Retry and Abort, so a later decision fully
+				// replaces an earlier one.
+				HasErrorDecision = true;
+				Retry = retry;
+				Abort = abort;
+				SignalDecisionWaitHandle();
+			}
+		}
+
 		private void SignalDecisionWaitHandle()
 		{
 			lock (Locker)
